Clearing the minutes or seconds box puts the old number straight back, so a user who backspaces over the last digit can never get an empty box to type into. An empty box should count as zero and stay empty until the user types.

Each handler runs int.TryParse on the box text. An empty string fails TryParse, so it lands in the "Not a number - ignore" branch. That branch writes the current value back: `Time.Seconds` for seconds and `(int)Time.TotalMinutes` for minutes. The comment above the minutes parse says this outright: clearing the field puts the current minutes straight back. Selecting all and typing over it still works. But deleting the number with backspace, which is the usual way to change a short number, is undone on the keystroke that empties the box.

An empty box is not bad input. It is a field on its way to a new value, so it should not be handled like letters. I see two choices. I could leave `Time` alone while the box is blank, but then the box shows nothing while `Time` still holds the old value. Or I could treat blank as zero, which keeps what is shown and what is stored the same. I take zero. The TimeSpan is rebuilt the same way the valid branch does it: `(int)Time.TotalMinutes` is carried into the seconds handler, and `Time.Seconds` is kept in the minutes handler. The handler then returns without touching the text, so no TextChanged re-entry happens and no MessageBox appears. I use string.IsNullOrWhiteSpace so a box holding only spaces counts as blank too. TryParse would reject spaces anyway, so they would otherwise trigger the same revert.

Examples. With `Time` at 5 min 20 s, backspacing the minutes box from "5" to "" today gives "5" back and `Time` does not change. With the new lines the box stays empty, `Time` becomes 0:00:20, and typing "7" next gives 0:07:20. With `Time` at 90 min 10 s, clearing the seconds box today gives back "10". With the new lines it gives 1:30:00 and an empty box. Input that is non-numeric, negative, or 60 and above still follows the old paths. The minutes comment about empty boxes becomes false, so I rewrite it.

A test should pin down four things for both boxes: a blank or whitespace box leaves its text as it is, zeroes only its own part of `Time`, shows no message, and the other part is kept, including minutes above 59.

@@ -34,6 +34,13 @@
         private void OnSecondsChanged(object sender, TextChangedEventArgs e)
         {
             int isecs;
+            if (string.IsNullOrWhiteSpace(Seconds.Text))
+            {
+                // An empty box is the user clearing the field to type a new value: count it as
+                // zero seconds and leave the text alone instead of forcing the old value back.
+                Time = new TimeSpan(0, (int)Time.TotalMinutes, 0);
+                return;
+            }
             if (int.TryParse(Seconds.Text, out isecs))
             {
                 if (isecs >= 0 && isecs < 60)
@@ -61,8 +68,13 @@
         private void OnMinutesChanged(object sender, TextChangedEventArgs e)
         {
             int imins;
-            // An empty box fails TryParse, so clearing the field puts the current minutes straight
-            // back.
+            if (string.IsNullOrWhiteSpace(Minutes.Text))
+            {
+                // An empty box is the user clearing the field to type a new value: count it as
+                // zero minutes and leave the text alone instead of forcing the old value back.
+                Time = new TimeSpan(0, 0, Time.Seconds);
+                return;
+            }
             if (int.TryParse(Minutes.Text, out imins))
             {
                 if (imins >= 0)
